When a scripted step in the menu tests goes wrong, the failure says almost nothing. The online log-in steps fail as a bare "expected true" assertion. The offline log-in ignores a missing error box and then fails later on a button it cannot find. A tap that does not land gives only the button's path. In each case nobody can tell what the game was showing instead, such as an unexpected message box or the wrong panel. These failures should name the step that failed and describe what is on screen, including the text of any message box.

The helper drives the menu scene the way a player would. It types an account, taps buttons and runs frames until something appears. The multi-step helpers check their progress in two ways. ToDailyReward and OnlineHome wrap `Until(() => Shown(...))` and plain `Shown(...)` in `Xunit.Assert.True`. LogInOffline calls `Until(() => Shown("Panel - Confirm"))` and throws its result away. Click throws "the tap does not reach " plus the path when NGUIHost.Click returns false.

None of these paths records what the game is actually showing. Suppose the server answers a log-in with an error box instead of the notice. ToDailyReward then fails with an assertion that expected true and got false, and the message carries neither "panel_Notice" nor the box text. The test author has to rerun the test under a debugger to learn that a box came up. The offline path is worse. If no error box appears within the default 5000 ms, Until returns false unnoticed. The next line, `Click("Button - Cancel")`, then fails in Ui with "no object Button - Cancel", or fails in Click with "the tap does not reach Button - Cancel". Both messages point at the button, not at the box that never arrived.

I want one small capability: a description of the current screen that any failing step can attach. The file already knows the screens the start goes through, because the helpers name them: "panel_Notice", "panel_Loading/Signin", "ui_rewardShow/Mask", "panel_Homepage" and "Panel - Confirm". It can also already read the box text through Box. A static table of those paths and an `OnScreen()` method are enough. OnScreen lists the entries that `Shown` reports active and appends the box text in quotes when Box returns one. When none is shown it says "none of the known screens". I make OnScreen public, since tests that fail on their own checks can use the same description in their messages.

On top of OnScreen I add two checks for the two patterns the helpers use. `Expect(path, maxMs)` runs Until with the same 5000 ms default and throws "no <path> after <maxMs> ms; on screen: ...". `Require(path)` checks `Shown` once, without running any frame, and throws "<path> is not shown; on screen: ...". I keep these two separate so that the immediate checks stay immediate. "panel_Loading/Signin" right after tapping ButtonConfirm, and "panel_Homepage" right after tapping the reward mask, are asserted today without extra frames. Turning them into waits would loosen what those helpers pin down.

I considered keeping Xunit.Assert.True and passing a message. Xunit's True does take a user message, so that would work for the two online helpers. It would still leave the offline helper with no check at all, and it would spread the same formatting over four call sites. A plain Exception is already how this file fails: Ui and Click throw it. Xunit reports it as a test failure with the message intact, so I stay with that style. After the change the file no longer mentions Xunit.

The new checks are exactly as strict as before. Every place that asserted still fails under the same condition, namely Until timing out or Shown being false. LogInOffline gains a failure it lacked. Before, a missing box still ended in an exception, just a misleading one one line later. So no test that passes today starts failing, and failing tests fail at the same step or earlier with a clearer message.

Click gets the same description appended to its message. A tap that does not reach its button most likely means something covers it, probably a message box or a panel that came up in front. The text grows from "the tap does not reach btnEnter" to "the tap does not reach btnEnter; on screen: Panel - Confirm (box: \"...\")". Callers probably do not compare this message, but the wording does change, and I accept that since it only adds detail.

I leave Ui's message alone on purpose. OnScreen calls Box, and Box calls Label, which goes through `Ui("Label - Confirm")`. If Ui described the screen on failure and that label were ever missing while "Panel - Confirm" was shown, building the message would call Ui again and recurse. Shown goes through Engine.Find and never throws, so OnScreen is safe to call from Click, Expect and Require.

A couple of cases need care. The box text is added only when Box is non-null, and Box is non-null only when "Panel - Confirm" is shown. Since that path is in the table, the list is never empty when a box is present. So the empty fallback and the box suffix cannot meet, and the message never starts with a dangling " (box:". The order of the table decides the order of the listing. I list the screens in the order the start shows them, with the box last, so a combined message reads naturally, for example "panel_Notice, Panel - Confirm (box: \"...\")".

Two examples show the difference. OnlineHome("payer") hits a server that shows a box after the reward tap instead of the reward popup. Today it fails with an assertion that expected true and got false. With the change it fails with "no ui_rewardShow/Mask after 5000 ms; on screen: panel_Loading/Signin, Panel - Confirm (box: \"…\")", carrying whatever box text is shown. LogInOffline("saver") runs when the scene never raises the error box. Today it fails with "no object Button - Cancel". With the change it fails with "no Panel - Confirm after 5000 ms; on screen: none of the known screens".

The change needs System.Text for the StringBuilder in OnScreen, and that import is part of it. A test worth adding should pin down the messages. One test drives MenuGame.LogIn against a closed port, waits for the box, then calls `Expect("panel_Notice", 0)` and checks that the exception message contains "Panel - Confirm" and the box text. Another, on a fresh menu before log-in, checks that OnScreen reports "none of the known screens". The existing tests keep passing unchanged, because every helper they call still reaches the same screens by the same taps.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -77,7 +78,7 @@
 	/// <summary>A tap, then one frame, as the start does.</summary>
 	public static void Click(string path)
 	{
-		if (!NGUIHost.Click(Ui(path))) throw new Exception("the tap does not reach " + path);
+		if (!NGUIHost.Click(Ui(path))) throw new Exception("the tap does not reach " + path + "; on screen: " + OnScreen());
 		Engine.Frame();
 	}
 
@@ -94,6 +95,19 @@
 		return true;
 	}
 
+	/// <summary>Frames until the object at path is shown; if it is not within maxMs, fails with what is on screen instead.</summary>
+	public static void Expect(string path, int maxMs = 5000)
+	{
+		if (!Until(() => Shown(path), maxMs))
+			throw new Exception("no " + path + " after " + maxMs + " ms; on screen: " + OnScreen());
+	}
+
+	/// <summary>Fails at once, with what is on screen, unless the object at path is shown now (no frame is run).</summary>
+	public static void Require(string path)
+	{
+		if (!Shown(path)) throw new Exception(path + " is not shown; on screen: " + OnScreen());
+	}
+
 	/// <summary>Past the logo, an account name typed and the enter button tapped.</summary>
 	public static void LogIn(string account)
 	{
@@ -106,7 +120,7 @@
 	public static void LogInOffline(string account)
 	{
 		LogIn(account);
-		Until(() => Shown("Panel - Confirm"));
+		Expect("Panel - Confirm");
 		Click("Button - Cancel");   // 直接游戏
 		Engine.Seconds(1f);
 	}
@@ -114,9 +128,9 @@
 	public static void ToDailyReward(string account)
 	{
 		LogIn(account);
-		Xunit.Assert.True(Until(() => Shown("panel_Notice")));
+		Expect("panel_Notice");
 		Click("ButtonConfirm");
-		Xunit.Assert.True(Shown("panel_Loading/Signin"));
+		Require("panel_Loading/Signin");
 	}
 
 	/// <summary>Online log-in, today's reward claimed and its popup closed: the home screen.</summary>
@@ -124,11 +138,29 @@
 	{
 		ToDailyReward(account);
 		Click("ButtonSignin");
-		Xunit.Assert.True(Until(() => Shown("ui_rewardShow/Mask")));
+		Expect("ui_rewardShow/Mask");
 		Click("ui_rewardShow/Mask");
-		Xunit.Assert.True(Shown("panel_Homepage"));
+		Require("panel_Homepage");
 	}
 
 	/// <summary>The text of the message box on screen, or null.</summary>
 	public static string Box() { return Shown("Panel - Confirm") ? Label("Label - Confirm") : null; }
+
+	/// <summary>The screens the start passes through, in the order it shows them, the message box last.</summary>
+	static readonly string[] Screens = { "panel_Notice", "panel_Loading/Signin", "ui_rewardShow/Mask", "panel_Homepage", "Panel - Confirm" };
+
+	/// <summary>What is on screen now, for a failure message: the known screens shown and the message box text.</summary>
+	public static string OnScreen()
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (string screen in Screens)
+		{
+			if (!Shown(screen)) continue;
+			if (sb.Length > 0) sb.Append(", ");
+			sb.Append(screen);
+		}
+		string box = Box();
+		if (box != null) sb.Append(" (box: \"").Append(box).Append("\")");
+		return sb.Length > 0 ? sb.ToString() : "none of the known screens";
+	}
 }
